Every create, update and delete of a THrSetSubjEducation row is saved to the database on its own, straight away. Replacing a set of education rows is therefore a chain of separate saves, and when one fails in the middle the earlier ones are already stored. I want a way to hold a run of these writes back and then save them together with one success or failure answer, or drop them unsaved. Callers who do not ask for this must see no difference: writes are still saved at once by default, with the same results.

Each of the three writes ends the same way: the entity is handed to the set, Context.SaveChanges() runs, and the method returns the entity or true. The catch turns any exception into null, or into false for the delete. That suits a single row. For a group of rows that belong together it does not, because every call is its own save, and nothing in the manager lets a caller postpone it.

Take three Create calls where the second row breaks a database constraint. Under the present lines the first call stores its row and returns it with a generated AnQid, say 41. The second returns null. The third may well be stored too, though by then the context still tracks the rejected row, so its save can fail for the same reason. Either way row 41 is in the table and the caller has to delete it by hand. With saving held back, all three calls return their entity, nothing has reached the table, and the single save at the end returns false with none of the three stored, since a relational provider runs one SaveChanges in one transaction.

I make this a property on the manager, SaveImmediately, which starts as true. The other route the code suggests is an extra argument on Update, Create and Delete. Those signatures are probably fixed by the two interfaces the class implements, so an added parameter, even an optional one, would stop them from matching, and I would need three parallel overloads instead. The choice also belongs to a run of calls rather than to any one of them, so one switch describes it better. The cost is that it is state: whoever turns it off has to turn it back on, and the comment on the property says so.

The three writes then go through one small private method that calls SaveChanges only when the property is true. With the default value that is exactly the call made today, at the same point inside the same try block, so return values and swallowed exceptions stay as they are. With it off, Create still resets AnQid to 0 and still adds the model; only the save is left out.

Holding writes needs a way to finish, so I add SavePending. It calls SaveChanges and answers true or false, in the same style as the delete. With nothing waiting it returns true, because saving no changes is not an error. It saves whatever the context tracks, not only these rows. That already holds for every save made here today, but it matters more once changes linger, so I state it in the comment. Turning the property back on does not save by itself, although the next immediate write would carry the held rows along with it.

It also needs a way to give up. If one call in the run returns null, the caller probably wants none of the rest, and without help the held rows would sit in the context and go out with the next save. DiscardPending detaches every tracked THrSetSubjEducation entry that is not Unchanged. I limit it to this entity type, because throwing away another manager's changes on a shared context would be a surprise. The entries are copied to a list first, since detaching while walking the change tracker is asking for trouble. The same method serves after SavePending returns false, as the failed rows remain tracked then.

One visible consequence concerns the key. After a held Create the returned entity has no generated AnQid yet. The value arrives on that same instance once SavePending succeeds, so a caller who needs the key must wait for that, and I note it beside the save in Create. Similarly, true from a held Delete only means that the removal is queued, and a constraint failure shows up later as false from SavePending. The class header currently promises an immediate save without exception, so it has to change as well.

The new members live on the class. Code that holds the manager through its interface will not reach them until they are declared there too, which is a separate step and worth checking before anyone relies on this. Nothing that compiles against the manager today is affected, since no existing signature changes.

Tests should first pin the default: with the property untouched, one Create is in the table when the call returns. With it set to false, two creates should leave the table unchanged until SavePending returns true, after which both rows exist and both entities carry a key. A run with one invalid row should make SavePending return false and store nothing, and this one needs a relational provider to mean anything. Finally, a held create followed by DiscardPending and SavePending should return true and add no row.

@@ -1,6 +1,8 @@
 /*
  * Reads, creates, updates and deletes THrSetSubjEducation rows. Each write is saved immediately
- * with SaveChanges. Failures are reported as a null or false result rather than thrown.
+ * with SaveChanges, unless SaveImmediately is turned off. Writes are then held in the context until
+ * SavePending saves them together or DiscardPending drops them. Failed writes and saves are
+ * reported as a null or false result rather than thrown.
  */
 using Microsoft.EntityFrameworkCore;
 using LanreVex.WebApiDomain.Managers.Interfaces;
@@ -14,6 +16,46 @@
     {
         public THrSetSubjEducationManager(PantheonDbContext context) : base(context) { }
 
+        // When false, Update, Create and Delete only queue their change in the context. It stays
+        // off until the caller sets it back, and setting it back does not save by itself.
+        public bool SaveImmediately { get; set; } = true;
+
+        public bool SavePending()
+        {
+            try
+            {
+                // Saves everything the context tracks, not only the rows queued here. After a
+                // failure the changes stay queued until they are saved or discarded.
+                Context.SaveChanges();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        public void DiscardPending()
+        {
+            // Only THrSetSubjEducation rows are dropped. Other changes in the context are kept.
+            // The entries are copied first because detaching alters the change tracker.
+            foreach (var entry in Context.ChangeTracker.Entries<THrSetSubjEducation>().ToList())
+            {
+                if (entry.State != EntityState.Unchanged)
+                {
+                    entry.State = EntityState.Detached;
+                }
+            }
+        }
+
+        private void SaveUnlessHeld()
+        {
+            if (SaveImmediately)
+            {
+                Context.SaveChanges();
+            }
+        }
+
         public THrSetSubjEducation? Update(THrSetSubjEducation model, THrSetSubjEducation? existingEducation)
         {
             try
@@ -26,7 +68,7 @@
                 // Marks AnQid as not modified so the key column is left out of the UPDATE written
                 // by SaveChanges.
                 updatedEntity.Property(x => x.AnQid).IsModified = false;
-                Context.SaveChanges();
+                SaveUnlessHeld();
                 return updatedEntity.Entity;
             }
             catch (Exception)
@@ -45,7 +87,9 @@
                 // means a caller-supplied AnQid is ignored.
                 model.AnQid = 0;
                 var addedEntity = DbEntitySet.Add(model);
-                Context.SaveChanges();
+                // While saving is held back, the returned entity gets its generated AnQid only
+                // once SavePending succeeds.
+                SaveUnlessHeld();
                 return addedEntity.Entity;
             }
             catch (Exception)
@@ -63,7 +107,7 @@
                 try
                 {
                     DbEntitySet.Remove(model);
-                    Context.SaveChanges();
+                    SaveUnlessHeld();
                     return true;
                 }
                 catch (Exception)
